When a customer display setting is saved while the second screen is already open, only the ads and QR sizes react. A new font scale, a different local media folder, or turning local media on or off has no effect until the dialog is closed and opened again, so the cashier has to interrupt the customer's view. All of these settings should take effect on the open display as soon as the settings event arrives. Playback should restart from the new source only if that source really changed; saving other settings must not disturb the running video or slideshow.

The settings event already reaches this view model, but its handler does very little. It reloads SolveNorettings, raises the change by hand, and recomputes AdsWidth and QRImageHeight. Everything else that depends on the same settings object is set up when the dialog opens. The font scale is chosen there with a lookup on FontSizeScaleCustomerDisplay, and the media paths are loaded there too. A settings change in the middle of a session therefore lands in the settings object without reaching the screen.

Font scale is the easy half. The lookup that runs on opening needs only the font scale list and the current settings, so it can move into a small helper, LoadSelectedFontScale, called both from the opening code and from the settings handler. The result for a value that matches no entry stays null in both cases, which is what opening the dialog gives today. I prefer one helper to a second copy of the lookup, because two copies are exactly how the handler and the opening code can drift apart.

Media is harder, because it has state. Calling InitialFilePaths straight from the handler is the tempting shortcut, and it is wrong in two ways. It would restart playback on every save, even when somebody only altered an image size. It also leaves both lists as they were when the flag is off or the folder is blank, as its own summary says, so switching local media off would leave old paths and old playback behind. I need a comparison first and a proper reset second.

The comparison needs a remembered value. The existing comment in the handler notes that the singleton can hand back the same instance, so by the time the event arrives the old folder name may already be overwritten. isPathVideoLocal already holds a copy of the flag as the last scan saw it, so the flag needs nothing new. For the folder I add a private field, _loadedMediaFolder, which holds the folder the current lists came from.

I set that field only after both listings succeed. Suppose the configured folder does not exist yet: the listing throws, the alert appears, and the field stays null after the reset. If the user creates the folder and saves again with the same name, the names still differ from null and the scan is retried. Recording the name before the scan would make that second save look like no change, and the display would stay empty until it is reopened.

The check has three outcomes. If the flag differs from the copy, the source has changed. If the flag is off on both sides, the folder is not in use, so editing its name is not a change. If the flag is on, the configured folder is compared with the remembered one, and a blank name is treated as null because a blank folder is never scanned. Without that last step, a display with the flag on and an empty folder name would go through a pointless reset on every save.

Take a display playing from D:\Ads\Spring when the setting becomes D:\Ads\Summer. Under the present lines the handler reloads the settings, sets the two sizes and ends, so the Spring files keep playing. Under the new lines the flag is true on both sides, the two folder names differ, playback is reset, the Summer folder is scanned and the layout is recomputed. If the next save changes only a size, both names are D:\Ads\Summer, the method returns early, and the counters, the timer and the current file are left alone.

Now take the flag going from true to false. Today the flag on this view model remains true, so the display goes on treating local files as its source. With the change the flags differ, the reset empties both lists and clears the current files, and the scan method copies the new false value and lists nothing. The layout call that follows then makes its banner choice with the new flag and the new counts. That call matters in the other direction as well, since switching local media on has to be able to bring the banner up.

The reset has to cover more than the lists. The image counter is a position in the old list, and carrying it into a shorter new one could probably point past its end, so it goes back to 0 with the video counter and the video index. The slideshow timer is switched off, which means a new slideshow gets a full interval instead of the remainder of the old one. The summary on that timer says only PlayImage touches it, and that sentence has to be corrected. A zero index also matches how a freshly opened dialog starts, so the order of videos after a switch is the same as after reopening.

I also clear VideoFile and ImageFile. Clearing the video lets go of the old source, so that a clip from the previous folder does not finish later and get counted against the new list. It also guarantees that a change is raised if the new source happens to resolve to the same path. The view should cope with null here, since both are plain string properties that probably start out unset, but it is worth checking by hand on the real screen.

There is one trap in the playback code. Playing a lone video puts the media element into Manual mode, and in that mode a new source does not begin on its own. Moving from a folder with one video to a folder with three would then set VideoFile to the next path and show a video that never runs. So after assigning the path in the branch for several videos, I call Play when the element exists and its LoadedBehavior is Manual. In any other mode the call is skipped, which is important because MediaElement rejects Play outside Manual.

Threading changes slightly. The handler is subscribed with default delivery today, which means the publisher's thread, and that is good enough for setting a few numbers. From now on it can reach the media element, which belongs to the UI thread, so I subscribe with ThreadOption.UIThread just as the scale readings already do. The visible cost is that the handler is posted and runs a moment after publishing instead of inside the publish call. Any publisher that expects the sizes to be updated before Publish returns would notice; that is unlikely, but it should be checked.

Inside the handler I keep the resizing ahead of the media work. The scan catches its own exceptions and shows its own alert, but the layout call is outside that, and I do not want a failure there to cost the size update that works today. The handler's existing catch still turns anything else into the same alert dialog. UpdateLayoutView is called only when the source has changed, so an ordinary save does no extra layout work.

Tests should pin down the difference between a change and no change. With a temporary folder of images loaded, publishing the event with identical settings must leave ImageFile alone, while pointing to a second folder must replace ImagePaths and show that folder's first image. Turning the flag off must empty both lists and set isPlayVideo and isPlayImage to false. A missing folder that is created before a second publish must be picked up under the same name. A changed font scale must update SelectedFontScale without touching playback. Since delivery is posted, such tests need a dispatcher that is pumped before they assert.

@@ -4,7 +4,8 @@
  * the order, branch, scale and settings arrive through Prism event-aggregator subscriptions made
  * in the constructor. Each handler copies the data into bindable properties, and the order and
  * branch handlers then call UpdateLayoutView, which works out which sections, banners and QR areas
- * are visible from the shop setting, screen size and order. Two DispatcherTimers share state with
+ * are visible from the shop setting, screen size and order. The settings handler calls it too, but
+ * only when the source of the local media has changed. Two DispatcherTimers share state with
  * these handlers: one moves the image slideshow on every 5 seconds, the other counts down a QR
  * code's remaining seconds. OnDialogOpened loads the settings and media paths that layout depends
  * on, and OnDialogClosed unsubscribes and stops the countdown.
@@ -97,14 +98,15 @@
             }
 
             // Order and branch events use Prism's default publisher-thread delivery, while scale
-            // readings are marshalled onto the UI thread. The tokens are kept so OnDialogClosed
-            // can unsubscribe each one.
+            // readings and settings changes are marshalled onto the UI thread. A settings change
+            // can restart the local media, which touches the media element. The tokens are kept so
+            // OnDialogClosed can unsubscribe each one.
             CurrentOrderSubscribe = _ea.GetEvent<CurrentOrderSentEvent>().Subscribe(CurrentOrderReceived);
             ChangeBranchSubscribe = _ea.GetEvent<ChangeBranchSentEvent>().Subscribe(ChangeBranchReceived);
             DigitalScaleSubscribe = _ea.GetEvent<DigitalScaleSendEvent>().Subscribe(DigitalScaleReceived, ThreadOption.UIThread);
             CustomerDisplaySettingsSubscribe = _ea.GetEvent<CustomerDisplaySettingsSentEvent>().Subscribe(() => {
                 CheckShowCustomerDisplayLCD();
-            });
+            }, ThreadOption.UIThread);
 
             // Start and StopQRCodeKbankTimeout both use timerQRCodeKbank, so it has to exist
             // before the first order event arrives.
@@ -287,9 +289,18 @@
         }
 
         /// <summary>
-        /// Slideshow timer with a 5-second interval; only PlayImage enables or disables it.
+        /// Slideshow timer with a 5-second interval; PlayImage enables and disables it, and
+        /// ResetMediaPlayback disables it when the media source changes.
         /// </summary>
         DispatcherTimer timerImageChange;
+
+        /// <summary>
+        /// Folder that VideoPaths and ImagePaths were last read from, or null when no folder has
+        /// been read. The settings object can be the same instance before and after a change, so
+        /// the old name has to be remembered here to notice that it is different.
+        /// </summary>
+        string _loadedMediaFolder;
+
         MediaElement _videoMediaElement;
         public MediaElement VideoMediaElement
         {
@@ -683,8 +694,9 @@
         }
 
         /// <summary>
-        /// Runs on each settings event to reload the settings and resize the ads and QR areas. Any
-        /// exception is shown in an alert dialog on RootDialogHost.
+        /// Runs on each settings event to reload the settings, pick the font scale, resize the ads
+        /// and QR areas and, when the local media source has changed, restart playback from the new
+        /// one. Any exception is shown in an alert dialog on RootDialogHost.
         /// </summary>
         private void CheckShowCustomerDisplayLCD(bool isInitial = false) {
             try
@@ -693,16 +705,90 @@
                 // SetProperty raises nothing when the singleton hands back the same instance, so
                 // the change is raised by hand to make bindings reread its members.
                 RaisePropertyChanged("SolveNorettings");
+                LoadSelectedFontScale();
                 // With the left section hidden and a full-size scale of 500, AdsWidth is 500 and
                 // QRImageHeight 400. A full-size scale of 0 falls back to
                 // ImageSizeScaleCustomerDisplay.
                 AdsWidth = isHideLeftSection && SolveNorettings.FullImageSizeScaleCustomerDisplay != 0 ? SolveNorettings.FullImageSizeScaleCustomerDisplay : SolveNorettings.ImageSizeScaleCustomerDisplay;
                 QRImageHeight = AdsWidth - 100;
+                // Comes last, so a problem with the media does not hold back the new sizes.
+                ApplyMediaSettings();
             }
             catch (Exception ex)
             {
                 Helper.Utility.Instance.ShowAlertDialogAsync("DialogConfirmErrorCommonTitle".Translate(), ex.Message, "", "RootDialogHost");
             }
+        }
+
+        /// <summary>
+        /// Picks the font scale entry that matches the configured value; the result is null when no
+        /// entry matches.
+        /// </summary>
+        private void LoadSelectedFontScale()
+        {
+            var fontScales = Helper.Utility.Instance.GetFontScaleList();
+            SelectedFontScale = fontScales.Where(item => item.value == SolveNorettings.FontSizeScaleCustomerDisplay).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Restarts the local media from the configured source, but only when that source differs
+        /// from the one in use; otherwise the running video or slideshow is left alone.
+        /// </summary>
+        private void ApplyMediaSettings()
+        {
+            if (!IsMediaSourceChanged())
+            {
+                return;
+            }
+
+            ResetMediaPlayback();
+            InitialFilePaths();
+            // The banner depends on the local-media flag and on the media counts, and both may be
+            // different now.
+            UpdateLayoutView();
+        }
+
+        /// <summary>
+        /// Compares the settings with the flag and folder of the last scan. After a failed scan no
+        /// folder is remembered, so the next settings event tries the same folder again.
+        /// </summary>
+        private bool IsMediaSourceChanged()
+        {
+            if (SolveNorettings.isPathVideoLocal != isPathVideoLocal)
+            {
+                return true;
+            }
+            // With local media off the folder is not in use, so a new name changes nothing.
+            if (!isPathVideoLocal)
+            {
+                return false;
+            }
+            // A blank folder is never scanned, so it counts as no folder at all.
+            string folderPath = String.IsNullOrWhiteSpace(SolveNorettings.VideoFolderName) ? null : SolveNorettings.VideoFolderName;
+            return !String.Equals(folderPath, _loadedMediaFolder);
+        }
+
+        /// <summary>
+        /// Stops the slideshow, forgets the scanned files and puts the positions back to where they
+        /// are when the dialog opens.
+        /// </summary>
+        private void ResetMediaPlayback()
+        {
+            timerImageChange.IsEnabled = false;
+            index = 0;
+            videoCounter = 0;
+            imageCounter = 0;
+
+            _loadedMediaFolder = null;
+            VideoPaths = new List<string>();
+            ImagePaths = new List<string>();
+
+            // Clearing the files releases the old video, so its end is not counted against the new
+            // list, and makes SetProperty raise a change even if the same path comes back.
+            isPlayVideo = false;
+            isPlayImage = false;
+            VideoFile = null;
+            ImageFile = null;
         }
 
         /// <summary>
@@ -727,6 +813,8 @@
                                     f.Name.EndsWith(".png")
                                     )
                                   select f.FullName).ToList();
+                    // Remembered only once both listings have succeeded.
+                    _loadedMediaFolder = folderPath;
                     // Videos come first; this call starts images only when the folder has no .mp4
                     // files.
                     if (VideoPaths.Count > 0)
@@ -809,6 +897,12 @@
                     // With 3 paths and index 2, (2+1)%3 gives 0, wrapping back to the first video.
                     index = (index + 1) % VideoPaths.Count;
                     VideoFile = VideoPaths[index];
+                    // A single video played earlier leaves the element in Manual mode, where a new
+                    // source does not start by itself. Play is only allowed in that mode.
+                    if (VideoMediaElement != null && VideoMediaElement.LoadedBehavior == MediaState.Manual)
+                    {
+                        VideoMediaElement.Play();
+                    }
                 }
             }
         }
@@ -1120,11 +1214,9 @@
 
             SolveNorettings = Helper.Utility.Instance.SolveNorettings;
 
-            var fontScales = Helper.Utility.Instance.GetFontScaleList();
             var imageScales = Helper.Utility.Instance.GetImageScaleList();
 
-            // Null when no scale entry matches the configured value.
-            SelectedFontScale = fontScales.Where(item => item.value == SolveNorettings.FontSizeScaleCustomerDisplay).FirstOrDefault();
+            LoadSelectedFontScale();
             // Uses the full-size scale whenever it is non-zero, whatever the left section does;
             // UpdateLayoutView below recomputes AdsWidth if ShopSetting is available.
             AdsWidth = SolveNorettings.FullImageSizeScaleCustomerDisplay == 0 ? SolveNorettings.ImageSizeScaleCustomerDisplay : SolveNorettings.FullImageSizeScaleCustomerDisplay;
